Retrying failed JMatPro calculations currently makes exactly one pass over the failed material directories. Directories that fail again stay broken, and the caller only learns how many were attempted, not how many still fail. I want a way to repeat the recalculation until no failed directories remain or a configurable maximum number of passes is reached. It should optionally stop leftover JMatPro processes before each pass, including a solver that runs alone. It should report the outcome to the console and the log. The existing single-pass retry must keep its behaviour and output.

Today RetryCalculateMaterialProperties() asks GetMaterialDirectoriesWhereCalculationFailed for the failed directories and counts them, treating a null list as zero. It resets the statistics with that count and writes a banner plus the list of directory names, each line to both Console and LogFileWriter. It then calls the three-argument overload once per directory, with a 1-based index, and returns the number of directories it attempted. That number is taken before any retry runs, so it says nothing about how many directories are still broken afterwards. Nothing in the method goes back to check.

That is the real gap. JMatPro calculations fail for transient reasons. A second or third attempt is often what gets a directory through. Today the only way to get that is to call the method in a loop from outside. The caller then has no bound, no summary, and no way to tell "nothing left" from "same failures again", except by calling the method again and comparing counts. The result also gets mixed into the banner of each call.

I also notice that the banner and every listing line are written twice by hand, once to Console and once to LogFileWriter. A multi-pass routine would need more of these dual writes: a pass number in the banner and a final summary. So I route all of them through one small private helper that writes a message to both sinks. That keeps the two outputs identical by construction, and it does not add any new logging, only a shared way to write what is already written. The banner line keeps its exact text when no pass number is given. The empty line written with Console.WriteLine() and LogFileWriter.WriteLine() becomes a write of string.Empty, which produces the same line break in both.

The body of the current method becomes a private helper that takes an already fetched list plus a pass number and a pass limit. Pass 0 means "single retry", and the pass text is then string.Empty. So for the public parameterless method the banner still reads "RECALCULATING material properties for N sets of parameters.", exactly as now. For pass 2 of 3 it reads "... for N sets of parameters (pass 2 of 3).". The helper still resets the statistics with the count of this pass before any retry, still lists the names, still calls the three-argument overload with (i + 1, numberOfFails), and still returns numberOfFails. The public RetryCalculateMaterialProperties() then only fetches the list and calls the helper with pass 0, so its return value is unchanged. A caller that expects 1 after one failed directory still gets 1.

Fetching the list goes into its own private method, which normalizes a null result from GetMaterialDirectoriesWhereCalculationFailed to an empty list. The old code guarded twice against null, once for the count and once for the listing, and had a comment explaining why the indexer was never reached. With the list always non-null, those guards go away. The comment above the retry loop is rewritten so it no longer talks about a null list. For a null result the visible effect is the same as before: the banner says 0 sets, the "following 0 material directories" line appears, no names are listed, and the method returns 0.

The new public method, RetryCalculateMaterialPropertiesRepeatedly, reads the limit once from a new property and fetches the failed list. While the list is non-empty and fewer passes than the limit have run, it runs one pass and fetches the list again. It then writes a summary line with a timestamp, the number of passes done and the number of directories still failing, followed by their names. It returns the number still failing, not the number attempted. That is deliberate: the single-pass method already reports attempts, and what a caller of the repeated variant needs is whether anything is left. A return of 0 means success.

The limit is a property, MaxRecalculationPasses, following the pattern of the process-name properties in the same file: getter and setter both take Lock. Unlike those, its setter is public, because it is an option the user sets, not something a derived class fixes. It defaults to a public constant of 3 and rejects values below 1 with ArgumentOutOfRangeException. I considered passing the limit as a method argument instead. A property fits better: the limit is configuration of the manager, it can be set once, and it can be read consistently from other threads the same way the process names are. The kill option stays a parameter, because it is a decision made per call.

Why kill before a pass at all? A calculation that failed may leave a hung Java or JMatPro process behind. The calculation code probably checks IsJMatProRunning before starting, so a leftover process could block or spoil the next attempt. There is a subtlety in this file, though. IsJMatProRunning only checks the Java and main-program substrings, and its comment says a solver running alone gives false. KillJMatPro, on the other hand, kills all three. So I add KillJMatProIfRunning, which treats JMatPro as running when IsJMatProRunning is true or when a solver process is found through UtilSystem.IsProcessRunning with the solver substring. In that case it calls KillJMatPro and returns whether anything was found. I leave IsJMatProRunning itself alone, because other code relies on its current meaning, and its comment stays true. When the flag is set, the repeated method calls KillJMatProIfRunning before every pass, including the first, since leftovers from earlier runs are just as harmful.

Here is an example with three failed directories, where one still fails after the first attempt and succeeds on the second, with the default limit of 3. Under the present code, one call attempts three, returns 3, and leaves one directory failed without saying so. Under the new repeated method, pass 1 shows "(pass 1 of 3)" and retries three. The refetch finds one, so pass 2 shows "(pass 2 of 3)" and retries one. The refetch finds none, and the loop stops. The summary then reports 2 passes and 0 directories still failing, and the method returns 0.

If no directory has failed at all, the loop body never runs and no banner is written. The summary reports 0 passes and 0 remaining, and the method returns 0. If one directory fails permanently, the loop runs exactly MaxRecalculationPasses times and returns 1, with that directory named in the summary. I do not stop early when a pass makes no progress. With the kill option, a later pass may succeed where an earlier one did not, and the limit already bounds the work.

Exceptions are not caught. If the three-argument overload throws inside a pass, the exception propagates out of either public method, just as it does now from the single-pass method. I do not want the repeated variant to hide errors that the single retry exposes. Each pass resets the statistics with the count of that pass, which keeps the per-pass statistics meaningful rather than accumulating across passes.

The file header comment says failed directories are retried one at a time. I extend it to mention the bounded repeated passes and the optional stopping of leftover processes, so it stays accurate.

A test should pin down several things. The parameterless retry still returns the attempted count and keeps its banner text. The repeated method returns 0 when every directory recovers within the limit and the remaining count when some do not. The number of passes never exceeds MaxRecalculationPasses. Setting the property to 0 throws ArgumentOutOfRangeException. With nothing failed, the repeated method returns 0 without calling the retry overload at all.

@@ -4,7 +4,9 @@
  * external JMatPro processes. A parameters file is resolved to a full path and loaded as a JSON
  * vector, which is then handed to the vector overload of CalculateMaterialProperties. Failed
  * material directories are collected, logged to both the console and the log file, and then
- * retried one at a time with a 1-based progress index.
+ * retried one at a time with a 1-based progress index. Recalculation can also be repeated in
+ * bounded passes until no failed directories remain, optionally stopping leftover JMatPro
+ * processes before each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,39 @@
 		}
 		#endregion // Properties: JMatPro Process Names
 
+		#region Properties: Recalculation
+
+		/// <summary>Default value of MaxRecalculationPasses.</summary>
+		public const int DefaultMaxRecalculationPasses = 3;
+
+		private int _maxRecalculationPasses = DefaultMaxRecalculationPasses;
+
+		/// <summary>
+		/// Upper bound on the number of recalculation passes made by
+		/// RetryCalculateMaterialPropertiesRepeatedly. Values below 1 are rejected. The getter and
+		/// the setter both take Lock.
+		/// </summary>
+		public int MaxRecalculationPasses
+		{
+			get
+			{
+				lock (Lock)
+				{
+					return this._maxRecalculationPasses;
+				}
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Maximal number of recalculation passes must be at least 1.");
+				lock (Lock)
+				{
+					this._maxRecalculationPasses = value;
+				}
+			}
+		}
+		#endregion // Properties: Recalculation
+
 		#region Methods: JMatPro on/off
 		/// <summary>
 		/// Each of the three name substrings is passed to its own kill call, in this order: Java,
@@ -99,6 +134,19 @@
 			// Only the Java and main-program substrings are checked here, so a solver process
 			// running alone gives false.
 			return UtilSystem.IsProcessRunning(ProcessNameSubstringJava, false, false) || UtilSystem.IsProcessRunning(ProcessNameSubstringJMatMain, false, false);
+		}
+
+		/// <summary>
+		/// Stops JMatPro when any of its processes is running, including a solver process that
+		/// runs alone (which IsJMatProRunning does not report). Returns true when a process was
+		/// found and the kill calls were made.
+		/// </summary>
+		public bool KillJMatProIfRunning()
+		{
+			bool running = IsJMatProRunning() || UtilSystem.IsProcessRunning(ProcessNameSubstringJMatSolver, false, false);
+			if (running)
+				KillJMatPro();
+			return running;
 		}
 		#endregion // Methods: JMatPro on/off
 
@@ -161,43 +209,98 @@
 		#endregion // Methods: Calculation of Material Properties
 
 		#region Methods: Repairing JMatPro Results
+		/// <summary>
+		/// Makes a single recalculation pass over all material directories where the calculation
+		/// failed and returns the number of directories that were retried.
+		/// </summary>
 		public int RetryCalculateMaterialProperties()
+		{
+			List<DirectoryInfo> failedMatDirs = GetFailedMaterialDirectories();
+			return RetryFailedMaterialDirectories(failedMatDirs, 0, 0);
+		}
+
+		/// <summary>
+		/// Repeats recalculation passes over failed material directories until none remain or
+		/// MaxRecalculationPasses passes have been made. If killJMatProBeforeEachPass is true,
+		/// leftover JMatPro processes are stopped before every pass. Returns the number of material
+		/// directories that still fail after the last pass (0 means all succeeded).
+		/// </summary>
+		public int RetryCalculateMaterialPropertiesRepeatedly(bool killJMatProBeforeEachPass)
+		{
+			int maxPasses = MaxRecalculationPasses;
+			int passesDone = 0;
+			List<DirectoryInfo> failedMatDirs = GetFailedMaterialDirectories();
+			while (failedMatDirs.Count > 0 && passesDone < maxPasses)
+			{
+				++passesDone;
+				if (killJMatProBeforeEachPass)
+					KillJMatProIfRunning();
+				RetryFailedMaterialDirectories(failedMatDirs, passesDone, maxPasses);
+				failedMatDirs = GetFailedMaterialDirectories();
+			}
+
+			int numberRemaining = failedMatDirs.Count;
+			WriteRecalculationMessage(Environment.NewLine + DateTime.Now + ":" + Environment.NewLine + "Recalculation finished after " + passesDone + " pass(es); " + numberRemaining + " material directories still failing.");
+			foreach (DirectoryInfo dirInfo in failedMatDirs)
+				WriteRecalculationMessage("  " + dirInfo.Name);
+			WriteRecalculationMessage(string.Empty);
+
+			return numberRemaining;
+		}
+
+		/// <summary>
+		/// Returns the material directories where the calculation failed; never null.
+		/// </summary>
+		private List<DirectoryInfo> GetFailedMaterialDirectories()
 		{
 			List<DirectoryInfo> failedMatDirs = null;
 			GetMaterialDirectoriesWhereCalculationFailed(ref failedMatDirs);
-
-			int numberOfFails = 0;
-			if (failedMatDirs != null)
-				numberOfFails = failedMatDirs.Count;
+			if (failedMatDirs == null)
+				failedMatDirs = new List<DirectoryInfo>();
+			return failedMatDirs;
+		}
+
+		/// <summary>
+		/// Retries the given failed material directories once and returns their number. A pass of 0
+		/// means a single retry, in which case no pass number is shown in the banner.
+		/// </summary>
+		private int RetryFailedMaterialDirectories(List<DirectoryInfo> failedMatDirs, int pass, int maxPasses)
+		{
+			int numberOfFails = failedMatDirs.Count;
 
 			// The statistics are reset with this pass's failure count before any retry starts.
 			MaterialCalculationStatisticsReset(numberOfFails);
 
-			Console.WriteLine(Environment.NewLine + Environment.NewLine + Environment.NewLine + "###########################################" + Environment.NewLine + Environment.NewLine + DateTime.Now + ":" + Environment.NewLine + "RECALCULATING material properties for " + numberOfFails + " sets of parameters." + Environment.NewLine + Environment.NewLine);
-			this.LogFileWriter.WriteLine(Environment.NewLine + Environment.NewLine + Environment.NewLine + "###########################################" + Environment.NewLine + Environment.NewLine + DateTime.Now + ":" + Environment.NewLine + "RECALCULATING material properties for " + numberOfFails + " sets of parameters." + Environment.NewLine + Environment.NewLine);
-
-			Console.WriteLine("The following " + numberOfFails + " material directories will be recalculated:");
-			LogFileWriter.WriteLine("The following " + numberOfFails + " material directories will be recalculated:");
-
-			// The same null check as for the count above: a null list lists nothing.
-			if (failedMatDirs != null)
-				foreach (DirectoryInfo dirInfo in failedMatDirs)
-				{
-					Console.WriteLine("  " + dirInfo.Name);
-					LogFileWriter.WriteLine("  " + dirInfo.Name);
-				}
-
-			Console.WriteLine();
-			LogFileWriter.WriteLine();
-
-			// numberOfFails stays 0 when the list is null, so the indexer is never reached in that
-			// case. With 3 failures, the calls receive (1, 3), (2, 3) and (3, 3).
+			string passText = string.Empty;
+			if (pass > 0)
+				passText = " (pass " + pass + " of " + maxPasses + ")";
+
+			WriteRecalculationMessage(Environment.NewLine + Environment.NewLine + Environment.NewLine + "###########################################" + Environment.NewLine + Environment.NewLine + DateTime.Now + ":" + Environment.NewLine + "RECALCULATING material properties for " + numberOfFails + " sets of parameters" + passText + "." + Environment.NewLine + Environment.NewLine);
+
+			WriteRecalculationMessage("The following " + numberOfFails + " material directories will be recalculated:");
+
+			foreach (DirectoryInfo dirInfo in failedMatDirs)
+				WriteRecalculationMessage("  " + dirInfo.Name);
+
+			WriteRecalculationMessage(string.Empty);
+
+			// failedMatDirs is never null here, because it is obtained through
+			// GetFailedMaterialDirectories. With 3 failures, the calls receive (1, 3), (2, 3) and (3, 3).
 			for (int i = 0; i < numberOfFails; i++)
 			{
 				this.RetryCalculateMaterialProperties(failedMatDirs[i].FullName, i + 1, numberOfFails);
 			}
 
 			return numberOfFails;
+		}
+
+		/// <summary>
+		/// Writes a recalculation message to both the console and the log file.
+		/// </summary>
+		private void WriteRecalculationMessage(string message)
+		{
+			Console.WriteLine(message);
+			LogFileWriter.WriteLine(message);
 		}
 		#endregion
 
